The token, data and document service ports each have a companion Updated key, but the maintainer service port has none, so its updated setting has no agreed key. Nothing in the code says which port settings exist or which Updated key belongs to which port either, so any code that handles all of them has to repeat the pairs by hand and can miss one. Give the maintainer port its own Updated key, and let callers go through the service port keys and find the Updated key for each. Existing key texts must stay exactly as they are.

The settings class gives each service port a string key, and for three of them a second key ending in Updated: `DocumentServicePortUpdated`, `DataServicePortUpdated` and `TokenServicePortUpdated`. The comment above those three says that each is a distinct string from its matching Port key, so both can be held at once. `MaintainerServicePort` is declared in the same style as the other ports, but no Updated constant goes with it. Code that wants to treat the maintainer port like the rest has to make up its own literal, which is exactly what a class of shared keys is meant to prevent.

The second gap is that the pairing exists only in the names and in that comment. A caller that wants to process every port has to write out each port constant next to its Updated constant. If someone forgets a pair, the compiler has nothing to complain about, and the result is a setting that is silently never read or written. Since this class already owns the spelling of the keys, it is also the right place to own the relation between them.

I start with the missing constant, `MaintainerServicePortUpdated`, whose value is the same text as its name, as with its three siblings. It is a new key, so no stored value can depend on it yet, and every existing constant keeps its text. That matters because the header warns that changing a key's text loses access to values saved under the old text.

For going through the ports I add `ServicePortKeys`, which holds the four port keys. I make it a `ReadOnlyCollection<string>` and not a plain array, because a public static array can have its elements overwritten by any caller, and that would change the list for the whole process. The elements are compile-time constants, so static initialisation order cannot leave an entry null. The type needs one import, `System.Collections.ObjectModel`, which is part of the standard library.

For the pairing I add `GetUpdatedPortKey`, a switch over the four port constants that returns the matching Updated constant. The tempting shortcut is to append "Updated" to whatever text comes in, and for the four ports that would give the same strings. However, it would also invent keys for settings that have no such companion, and it would hide the stored key texts from anyone who searches for uses of the constants. A dictionary would work too, but it would be a second collection to keep in step with the list, whereas the switch is short and handles null without extra code.

Two inputs show the difference. For "MaintainerServicePort" there is no shared Updated key to use at present, while the new method returns "MaintainerServicePortUpdated". For "DocumentResizeimageCode", which is a setting but not a port, the new method returns null, where plain concatenation would produce "DocumentResizeimageCodeUpdated", a key that nothing defines. For "TokenServicePort" the method returns "TokenServicePortUpdated", the same text that the existing constant already carries.

I choose null over an exception for a key that is not a service port, because "this setting has no Updated key" is an ordinary answer for code that walks over mixed settings. A null argument also reaches the default branch and gives null. Matching is by exact text, so "tokenserviceport" gives null as well. That suits keys whose exact spelling is what identifies the stored value. An Updated key passed in also gives null, since it is not itself a port key.

I deliberately stop at relating the keys. It would be possible to add a helper that reads both settings and picks one, but these lines do not say whether an Updated setting holds a port value or only marks that the port has changed. Choosing between the two values here would mean guessing, so that decision stays with the code that reads and writes the settings. That code probably still has to start using the maintainer key before it has any effect, and this should be checked separately.

The remaining risk is that a later port is added to the list and not to the switch, or the other way round. The comments on `TokenServicePort` and `MaintainerServicePort` therefore point to the list, and the comment on the list says that the switch must cover each entry. A test should go through `ServicePortKeys` and assert that every entry yields a non-null Updated key, that those results are all different, and that none equals a port key. It should also pin the four returned texts literally, because they are the real setting keys, and check that null and "DocumentResizeimageCode" both give null.

@@ -3,7 +3,11 @@
  * key the same way. The string value, not the constant name, is the real key. Renaming a constant
  * leaves stored data alone, but changing its text loses access to values saved under the old text.
  * ModuleId holds a GUID-formatted value rather than a key name.
+ * ServicePortKeys and GetUpdatedPortKey define no keys of their own; they relate the service port
+ * keys to their Updated keys.
  */
+using System.Collections.ObjectModel;
+
 namespace Inspection.Management.Services.ServiceConstants
 {
     public static class SettingConstants
@@ -13,6 +17,9 @@
         /// actual keys.
         /// </summary>
         public const string SessionToken = "vsid";
+        /// <summary>
+        /// A service port key; all of them are listed in ServicePortKeys.
+        /// </summary>
         public const string TokenServicePort = "TokenServicePort";
         public const string ModuleId = "979BBDD4-212F-42BF-934D-37CDFDE4B49B";
 
@@ -39,6 +46,10 @@
         public const string DataServicePort = "DataServicePort";
 
 
+        /// <summary>
+        /// A service port key like DataServicePort; a new port key also belongs in ServicePortKeys
+        /// and GetUpdatedPortKey.
+        /// </summary>
         public const string MaintainerServicePort = "MaintainerServicePort";
 
 
@@ -67,11 +78,25 @@
         public const string IsOmniUpdated = "IsOmniUpdated";
         /// <summary>
         /// Each Updated key is a distinct string from its matching Port key, so both can be held at
-        /// once.
+        /// once. GetUpdatedPortKey returns the Updated key for a given Port key.
         /// </summary>
         public const string DocumentServicePortUpdated = "DocumentServicePortUpdated";
         public const string DataServicePortUpdated = "DataServicePortUpdated";
         public const string TokenServicePortUpdated = "TokenServicePortUpdated";
+        public const string MaintainerServicePortUpdated = "MaintainerServicePortUpdated";
+
+        /// <summary>
+        /// The keys of all service ports. GetUpdatedPortKey must have a case for each entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ServicePortKeys =
+            new ReadOnlyCollection<string>(new[]
+            {
+                TokenServicePort,
+                DataServicePort,
+                MaintainerServicePort,
+                DocumentServicePort
+            });
+
         public const string DocumentResizeimageCode = "DocumentResizeimageCode";
         /// <summary>
         /// These key spellings differ from the IServiceResources properties: DataServiceEndPoint
@@ -83,5 +108,26 @@
         public const string TokenServiceApiUrl = "TokenServiceApiUrl";
         public const string DocumentServiceApiUrl = "DocumentServiceApiUrl";
         public const string VesselServiceApiUrl = "VesselServiceApiUrl";
+
+        /// <summary>
+        /// Returns the Updated key that belongs to a service port key, or null when the given key
+        /// is not one of ServicePortKeys. The key text must match exactly, including case.
+        /// </summary>
+        public static string GetUpdatedPortKey(string portKey)
+        {
+            switch (portKey)
+            {
+                case TokenServicePort:
+                    return TokenServicePortUpdated;
+                case DataServicePort:
+                    return DataServicePortUpdated;
+                case MaintainerServicePort:
+                    return MaintainerServicePortUpdated;
+                case DocumentServicePort:
+                    return DocumentServicePortUpdated;
+                default:
+                    return null;
+            }
+        }
     }
 }
